The security belt tests only ever win a level flawlessly or lose it outright. The helper that plays a level to its end serves nothing but owned items, so no case covers a player who drops a wrong item or two and still wins. If such a win were recorded as perfect, or the all-perfect achievement were granted for it, the suite would stay green. We want flawed wins covered on the first level, with one and two wrong drops, and on the last level. Lives should also be checked at every drop on the front traveller.

Win is the helper that plays a level to its end, and today it has a single mode. Its loop runs while Game.isRunning holds and drags whatever OnBelt(true) returns to 50,0, so every drop it makes is an owned item. A level finished through it is therefore flawless by construction, and no test can ask it for anything less tidy.

The wrong drops live elsewhere. One case drops a single foreign item and looks at the belt and the monitor; another drops three in a row so that the level fails. Between those lies the ordinary way a person plays: one or two slips, then a win. That middle ground is where the word perfect gets its meaning, because a check that perfect play is rewarded says little unless something also shows that imperfect play is not.

The last-level case makes the gap concrete. It marks levels 0 to 3 perfect, starts at level 4, wins, and its comment says that a perfect last level completes all-perfect. If the game granted that achievement for any win at level 4, this case would pass just the same. Only a win with a lost life can tell the two rules apart.

So I want Win to take a number of wrong drops, defaulting to zero. The default matters: the existing calls to Win() keep their meaning, and with zero the loop makes the same sequence of drags as before. An optional parameter fits better than a second helper, since a separate method for flawed wins would repeat the loop and the closing wait, and the two could drift apart.

Where the mistakes fall is a choice. Making them all before the first serve would be simplest, but it would put every slip on the first traveller. I prefer one per round, each just before an owned item is served, so with two mistakes two different travellers see a wrong item and still have to be servable afterwards. The counter runs in the for header beside the isRunning condition, which keeps the loop short.

Take level 0 with two mistakes. The present Win can only serve five owned items, and never looks at the lives. With the new loop the first round drops a foreign item and then an owned one, the second round does the same, and the remaining three rounds only serve. That makes seven drops, with the lives going from 3 to 2 in the first round, to 1 in the second, and staying at 1 until the end.

The drag to 50,0 is also written out in several places, each pairing it with OnBelt by hand. Since Win now needs both kinds of drop, I put the pair into one helper, DropOnFront, which takes the same own flag as OnBelt and returns the item, because two of the cases go on to inspect it. The drop at 0,350 stays as it is, as it deliberately misses the traveller.

That helper is the natural place to check lives as well. It reads Lives once the item is found, performs the drag, and expects the same count for an owned item and one fewer for a foreign one. Reading the count only after OnBelt returns keeps the comparison tight around the drag, so a life lost while waiting for a suitable item would not be blamed on the drop.

This sharpens the failing case too. At present its three drags run in a loop and the first look at the result comes after a one-second wait, when isRunning must be false. Using the helper, the same loop expects 2, then 1, then 0 lives. A game that took two lives at once would now fail at that very drop and not merely end up in the same lost state. The third check assumes that the life indicators stay in the scene at the moment of failure, which is probably so but is worth confirming on the first run.

For the first level I use a theory with one and two wrong drops. Those are the only flawed wins possible with three lives, because a third wrong drop ends the level. Win cannot serve anybody after that, so its summary says that the number must stay below the lives left. I do not add a guard, since the only callers are in this class and pass fixed numbers.

What the theory pins down is the split between progress and perfection. The saved level must become 1, the success title must show, and the matched counter must be 5, which also proves that wrong drops are not counted as matches and that nobody in the line was skipped. The perfect mark for level 0 must read 0. I read it with GetInt, so it makes no difference whether the game leaves the key absent or writes a zero.

For the last level the preparation is identical to that of the existing case, so it moves into a small helper, StartAtLastLevel, which sets the four marks and the saved level and starts the scene. The new case then wins with one wrong drop. After the same kind of flawless history, SEC_ALL_LEVEL must be granted and the saved level must wrap to 0, while SEC_ALL_PERFECT must stay false and level 4 must carry no perfect mark.

I leave SEC_10_IN_ONE_GO out of the flawed last-level case. Whether a wrong drop breaks that streak depends on a rule in the game that I would only be guessing at, and a guess should not become an assertion. The rule that perfect means no life lost is also an inference, but a strong one given the name and the lives mechanic; if a new case fails on it, the game code is the first place to look.

Timing deserves a thought as well. Each mistake adds one more wait for a suitable item, so flawed runs take longer in game time, and the fixed seed means that they see a repeatable but different course from the flawless ones. OnBelt is asked afresh for each drop, so nothing relies on a particular item order. The last-level case waits ten seconds after the win, the same allowance I would give any achievement that is granted with a delay, before it reads the results.

@@ -2,7 +2,9 @@
  * Plays the security belt game: items ride past, and dropping one on the front traveller either
  * matches it or costs a life. The constructor seeds Unity's random generator with 12 before Start,
  * so the items that come and their order repeat from run to run. OnBelt polls the scene until a
- * suitable item is on screen. Win keeps serving owned items that way until the game stops running.
+ * suitable item is on screen. DropOnFront drags such an item onto the front traveller and checks what
+ * it costs in lives. Win keeps serving owned items that way until the game stops running, and makes
+ * as many wrong drops on the way as it is asked to.
  * Game, Title, Lives and Pos all read the scene on each call.
  */
 using System;
@@ -48,10 +50,42 @@
     /// </summary>
     static Vector3 Pos(SEC_Item item) => (item.parent ?? item.transform).position;
 
-    /// <summary>Serves travellers with their own items until the level's success dialog shows.</summary>
-    void Win()
-    {
-        while (Game.isRunning) Do("drag " + OnBelt(true).name + " 50,0");
+    /// <summary>
+    /// Drops an item that the front traveller owns (or not) on them and returns it. An owned item must
+    /// cost no life, any other exactly one.
+    /// </summary>
+    SEC_Item DropOnFront(bool own)
+    {
+        SEC_Item item = OnBelt(own);
+        int lives = Lives;
+        // Dropping at 50,0 lands on the front traveller.
+        Do("drag " + item.name + " 50,0");
+        Assert.Equal(own ? lives : lives - 1, Lives);
+        return item;
+    }
+
+    /// <summary>
+    /// Starts at the last level, 4, with levels 0 to 3 marked perfect as if from earlier sessions.
+    /// </summary>
+    void StartAtLastLevel()
+    {
+        for (int i = 0; i < 4; i++) PlayerPrefs.SetInt("pref.achievement.SEC.all.perfect." + i, 1);
+        PlayerPrefs.SetInt("sec.current.level", 4);
+        Start("02_Game_SEC");
+    }
+
+    /// <summary>
+    /// Serves travellers with their own items until the level's success dialog shows. The first ones
+    /// are each handed a wrong item beforehand, as many as there are mistakes to make; that number
+    /// must stay below the lives left, or the level is lost.
+    /// </summary>
+    void Win(int mistakes = 0)
+    {
+        for (int round = 0; Game.isRunning; round++)
+        {
+            if (round < mistakes) DropOnFront(false);
+            DropOnFront(true);
+        }
         // The last serve ends the run, and the second lets the result dialog appear.
         Do("wait 1");
     }
@@ -67,10 +101,9 @@
         Start("02_Game_SEC");
         Assert.Contains("[sound] RollingBand", log.ToString());
         SEC_Person first = Game.activePerson;
-        SEC_Item item = OnBelt(true);
-        // Dropping at 50,0 lands on the front traveller. An owned item leaves the belt, and the
-        // monitor turns to its right state.
-        Do("drag " + item.name + " 50,0");
+        // Dropped on the front traveller, an owned item leaves the belt, and the monitor turns to
+        // its right state.
+        SEC_Item item = DropOnFront(true);
         Assert.False(item.isOnTheBelt);
         Assert.Equal("Monitor_right", Game.Monitor.GetComponent<Animator>().currentStateName);
         // The next one is still walking up when served: both walk out and are free again.
@@ -94,6 +127,22 @@
         NoExceptions();
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void LevelWonWithWrongDropsIsSavedButNotPerfect(int mistakes)
+    {
+        Start("02_Game_SEC");
+        Win(mistakes);
+        // The win counts like any other: the next level is saved and the success dialog shows.
+        Assert.Equal(1, PlayerPrefs.GetInt("sec.current.level"));
+        Assert.Equal(Singleton<LanguageManager>.instance.GetString("dia_game_success_title"), Title);
+        // Only the five owned items are matches, and a lost life rules out the perfect mark.
+        Assert.Equal(5, AchievementHelper.GetAchievementValue(Achievement.SEC_100_ITEMS_MATCHED));
+        Assert.Equal(0, PlayerPrefs.GetInt("pref.achievement.SEC.all.perfect.0"));
+        NoExceptions();
+    }
+
     [Fact]
     public void WrongItemSnapsBackAndCostsALifeElsewhereOrAtTheEndNothing()
     {
@@ -105,10 +154,9 @@
         Assert.True(item.isOnTheBelt);
         Assert.Equal(-300, Pos(item).y, 1);
         Assert.Equal(3, Lives);
-        item = OnBelt(false);
         // An item the traveller doesn't own, dropped on them, snaps back, shows the wrong monitor
         // state and costs one life.
-        Do("drag " + item.name + " 50,0");
+        item = DropOnFront(false);
         Assert.True(item.isOnTheBelt);
         Assert.Equal(-300, Pos(item).y, 1);
         Assert.Equal("Monitor_wrong", Game.Monitor.GetComponent<Animator>().currentStateName);
@@ -141,7 +189,7 @@
     {
         Start("02_Game_SEC");
         // Three wrong drops use up all three lives.
-        for (int i = 0; i < 3; i++) Do("drag " + OnBelt(false).name + " 50,0");
+        for (int i = 0; i < 3; i++) DropOnFront(false);
         Do("wait 1");
         Assert.False(Game.isRunning);
         Assert.Equal(Singleton<LanguageManager>.instance.GetString("dia_game_fail_title"), Title);
@@ -157,13 +205,24 @@
     }
 
     [Fact]
+    public void WrongDropOnTheLastLevelWithholdsAllPerfect()
+    {
+        StartAtLastLevel();
+        // One life lost on the last level spoils all-perfect, but the level is still won: the saved
+        // level wraps to 0 and all-levels is granted.
+        Win(1);
+        Do("wait 10");
+        Assert.Equal(0, PlayerPrefs.GetInt("sec.current.level"));
+        Assert.True(AchievementHelper.GetAchievement(Achievement.SEC_ALL_LEVEL));
+        Assert.Equal(0, PlayerPrefs.GetInt("pref.achievement.SEC.all.perfect.4"));
+        Assert.False(AchievementHelper.GetAchievement(Achievement.SEC_ALL_PERFECT));
+        NoExceptions();
+    }
+
+    [Fact]
     public void PerfectLevelsOfEarlierSessionsCountForAllPerfect()
     {
-        // Levels 0 to 3 are marked perfect as if from earlier sessions, and play starts at the
-        // last level, 4.
-        for (int i = 0; i < 4; i++) PlayerPrefs.SetInt("pref.achievement.SEC.all.perfect." + i, 1);
-        PlayerPrefs.SetInt("sec.current.level", 4);
-        Start("02_Game_SEC");
+        StartAtLastLevel();
         // A perfect last level completes all-perfect and wraps the saved level to 0. All-levels
         // and ten-in-one-go are granted as well.
         Win();
